Once a panel's scroll hint arrows have been hidden through Hide(), there is no way to get them back for the life of the component. Callers should be able to undo that request, so a reused panel can hint at off-screen content again, without disturbing a scroll in progress.

Hide() sets m_hiddenByRequest to true and calls HideArrows(). The comment on that field says outright that nothing in the class clears it, so the request is permanent. The crafting code fetches this component from its templates panel and calls Hide(), and any screen that does so and later wants the hints again has no call to make. The missing piece is a public counterpart, and Show() is the obvious name beside Hide().

Clearing the flag alone is not enough, because the arrows would stay off until something else happened to re-evaluate them. Show() therefore recalculates the limits and re-checks visibility straight away. The recalculation matters because the panel or its content may have changed size while hidden, and if Hide() came before setup the limits have probably never been computed. I prefer these two steps to the full Refresh(), which as I understand it also stops the scroll's inertia; asking for hints should not halt a moving list. Nor do I force the arrows on, since an arrow should appear only where content really lies beyond the edge.

There are two edge cases. Before setup, no arrows or limits exist, so Show() only drops the flag when m_initialised is false and leaves the first evaluation to setup. Hiding caused by dragging has its own flag, m_hiddenByMovement, which Show() does not touch; RefreshArrowVis() should keep honouring it, so a drag-hidden panel stays hidden until its usual reset. If no request is pending, Show() returns at once.

Take an initialised panel with content off to the right. After Hide(), m_hiddenByRequest is true, and today it remains true whatever the caller does. With Show() it becomes false and the right arrow is evaluated against fresh limits in the same call. For Hide() then Show() before setup, the flag goes true then false and nothing else runs. A test should pin down both sequences, plus Show() during drag-hiding leaving the arrows off. The field comment also has to change, as it would no longer be true.

@@ -66,7 +66,7 @@
 	private float 			m_lastKnownContentWidth;
 	private float 			m_lastKnownContentHeight;
 	/// <summary>
-	/// Set only by Hide; nothing in this class clears it.
+	/// Set by Hide and cleared by Show.
 	/// </summary>
 	private bool			m_hiddenByRequest;
 	/// <summary>
@@ -87,6 +87,24 @@
 	{
 		m_hiddenByRequest = true;
 		HideArrows();
+	}
+	
+	/// <summary>
+	/// Undoes an earlier Hide. Only arrows that point at content beyond the edge come back, and
+	/// drag-hiding stays in force until the next Reset.
+	/// </summary>
+	public void Show()
+	{
+		if(m_hiddenByRequest == false) return;
+		m_hiddenByRequest = false;
+		
+		// Before Init there are no arrows to update; Init evaluates them itself.
+		if(m_initialised)
+		{
+			// Sizes may have changed while hidden. Refresh is avoided because it stops inertia.
+			CalculateScrollingLimits();
+			RefreshArrowVis();
+		}
 	}
 	
 	void Awake()
